The way ExtendedMvsProcessingResult works out its oriented image count is hard to follow. The whole fallback order sits in a nested block inside a lambda in the constructor, where one count variable is overwritten along different branches. The constructor also assigns the wrapped result last and needs comments to explain why that is safe, and the IsStored and OrientedImageCount getters test for conditions that can never occur. Please simplify this so each fallback step can be read and checked on its own. Displayed counts, the dash, stored state, lazy lookup and exceptions must all stay as they are.

The logic that matters most here is the choice of the number before the dash, and it is the hardest part to read. It lives in a lambda handed to a Lazy<string> inside the constructor, so a reader who wants to know what the class wraps first has to get past a decision tree. I want the constructor to set things up and the decision to have a place of its own.

The decision has four outcomes. A non-zero NumberOfCameraPoses on the result's own statistics wins. If it is zero and the MVS application gives no orientation identifier, the images whose instrument setup is an orientated ICameraPose are counted. If the identifier names another result, that result's statistic is used when it can be found. In every other case the count stays zero.

That last outcome is the awkward one, because no branch assigns it. When the identifier is the result's own, the else-if is simply false and orientedCount keeps the zero it started with. When the named result or its statistics are missing, the inner if is skipped and the same zero survives. Both are correct, but a reader has to trace a mutable variable through two levels of nesting to be sure.

A private method with early returns fits this well. Each outcome becomes a return, and the self-reference case becomes an explicit return of zero with a comment saying why. The order of the tests has to stay exactly as it is: own statistic first, then the empty identifier, then the IsIdentical test, then the lookup. The cast to QueryCache must still happen only on that last path, because it throws when the cache is some other type, and results that never needed the lookup must not start failing.

The method needs something to count in the second case. Handing it the image list would mean naming the element type in a signature, and it would give the method more than it uses. I prefer to pass a sequence of ICameraPose, built with Select over InstrumentSetup and OfType<ICameraPose>. OfType keeps exactly the elements that pass the existing "is ICameraPose" test, so null setups and other kinds of setup are left out as before. It does require System.Collections.Generic for IEnumerable.

That sequence is deferred, which matters. Today InstrumentSetup is read only once the own statistic is zero and the identifier is empty. With a lazy Select and OfType that remains true, since nothing is enumerated until Count runs inside the method. The image list itself is still materialised first, because its total is needed for the text after the dash whichever way the count is decided.

Take a result whose statistic is 0, with no orientation identifier, in a group of five images of which three have an orientated pose. At present orientedCount starts at 0, the nested branch overwrites it with 3, and the text is 3, the dash, 5. In the new form the own count is 0, the identifier is empty, the pose count returns 3, and the text is the same. With a statistic of 4 instead, both forms give 4, the dash, 5 and never look at a pose.

Now take a statistic of 0 and an identifier that names the result itself, again with five images. At present neither inner branch runs and the text is 0, the dash, 5. The new method reaches the IsIdentical test and returns 0, so the text matches. If the identifier names another result with a statistic of 2, both forms give 2, and if that result cannot be found both give 0.

The method has to declare its return type, where the lambda could rely on var. I use int. The existing code assigns the int from Count to the same variable that holds NumberOfCameraPoses, so the statistic is probably an int as well. The build settles that immediately.

The assignment order in the constructor is the next thing to tidy. The field mvsProcessingResult is set at the very end, so one comment explains that the group lambda is safe because it runs later, and another points out that the count lambda uses the parameter instead of the field. Setting the field straight after the argument checks makes both explanations unnecessary. The new method reads the field, which holds the same reference the lambda captured, so nothing is resolved against a different object. One short comment about when the lambdas run is still worth keeping.

The getters carry checks that cannot fail. IsStored tests the imageGroup field for null although it is readonly and always assigned in the constructor, and OrientedImageCount does the same with its own lazy. I mark orientedImageCount readonly too, so the guarantee is visible in the declaration. IsStored can then fetch the group's MVS application, or null when there is no group, and ask it about the Id. A missing group or application still gives false. Grids build this wrapper around a result, and a view model asks IsStored, so neither the constructor signature nor the properties may move.

I considered having the count lazy produce the dash itself, so that it would never yield null. I decide against it. The getter currently reads Resources.Dash on every access when there is no group, whereas a string built inside the lazy would be fixed at first read. If the UI culture changes in between, the two could differ. The substitution therefore stays in the getter, in the short form Resources.Dash that the count text already uses; given the import of the Properties namespace, it is probably the same class as the fully qualified name.

Tests should pin each outcome of the count separately: a non-zero own statistic, an empty identifier with a mix of orientated poses, other poses and setups that are not camera poses, a self-reference, a reference to a known result, and one to an unknown result. I would add the missing group for both getters, expecting the plain dash and false. A cache that is not a QueryCache should throw only when another result is named, which guards the order of the checks.

@@ -6,6 +6,7 @@
  * gives a null ImageGroup, a false IsStored and a plain Dash for the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Alrinor.Sprout.Dom.Extended.Properties;
@@ -21,7 +22,7 @@
     {
         private readonly Lazy<ImageGroup> imageGroup;
 
-        private Lazy<string> orientedImageCount;
+        private readonly Lazy<string> orientedImageCount;
 
         private readonly IMvsProcessingResult mvsProcessingResult;
 
@@ -33,8 +34,9 @@
             if (perspective == null)
                 throw new ArgumentNullException("perspective");
 
-            // This lambda reads the field assigned at the end of the constructor, but only runs on
-            // first access to Value, after construction has finished.
+            this.mvsProcessingResult = mvsProcessingResult;
+
+            // The lambdas below only run on first access to Value, after construction has finished.
             this.imageGroup =
                 new Lazy<ImageGroup>(
                     () =>
@@ -51,39 +53,12 @@
                 // Images are flattened across all stations of the group, and their total is the
                 // number after the dash.
                 var images = this.imageGroup.Value.ImageStations.SelectMany(s => s.Images).ToList();
-                // The count falls back in order. First the result's own pose statistic is used. If
-                // it is zero and there is no orientation identifier, oriented camera-pose images
-                // are counted. If the identifier names a different result, that result's statistic
-                // is used. For example, a statistic of 0, no identifier, and 3 of 5 images
-                // oriented gives "3 Dash 5".
-                var orientedCount = mvsProcessingResult.Statistics.NumberOfCameraPoses;
-
-                if (orientedCount == 0)
-                {
-                    var mvsApplication = mvsProcessingResult.MvsApplication;
-                    var identifier = (mvsApplication != null) ? mvsApplication.OrientationResult : null;
-
-                    if (string.IsNullOrEmpty(identifier))
-                    {
-                        orientedCount = images.Count(i => i.InstrumentSetup is ICameraPose && ((ICameraPose)i.InstrumentSetup).IsOrientated());
-                    }
-                    else if (!mvsProcessingResult.IsIdentical(identifier))
-                    {
-                        // The cast throws InvalidCastException if the perspective's query cache is
-                        // not a QueryCache.
-                        var result = ((QueryCache)this.Perspective.QueryCache).MvsProcessingResults.Find(identifier);
-                        var statistics = result != null ? result.Statistics : null;
-                        // If the named result or its statistics are not found, the count stays 0.
-                        if (statistics != null)
-                            orientedCount = statistics.NumberOfCameraPoses;
-                    }
-                }
+                // For example, 3 oriented images out of 5 give "3 Dash 5". The poses are only
+                // enumerated if the count has to fall back to them.
+                var orientedCount = this.CountOrientedImages(images.Select(i => i.InstrumentSetup).OfType<ICameraPose>());
 
                 return orientedCount + " " + Resources.Dash + " " + images.Count;
             });
-
-            // The count lambda uses the captured parameter rather than this field.
-            this.mvsProcessingResult = mvsProcessingResult;
         }
 
         public IImageGroup ImageGroup
@@ -100,9 +75,9 @@
             {
                 // Reading this resolves the lazy group, and it is true only when the group's MVS
                 // application contains this result's Id.
-                var isStored = this.imageGroup != null && this.imageGroup.Value != null && this.imageGroup.Value.MvsApplication != null && this.imageGroup.Value.MvsApplication.ContainsMvsProcessingResult(this.MvsProcessingResult.Id());
+                var mvsApplication = this.imageGroup.Value != null ? this.imageGroup.Value.MvsApplication : null;
 
-                return isStored;
+                return mvsApplication != null && mvsApplication.ContainsMvsProcessingResult(this.MvsProcessingResult.Id());
             }
         }
 
@@ -119,10 +94,37 @@
             get
             {
                 // A null value means the group name was empty or not found.
-                var value = this.orientedImageCount != null ? this.orientedImageCount.Value : null;
+                return this.orientedImageCount.Value ?? Resources.Dash;
+            }
+        }
 
-                return value ?? Alrinor.Sprout.Dom.Extended.Properties.Resources.Dash;
-            }
+        // The count falls back in order. First the result's own pose statistic is used. If it is
+        // zero and there is no orientation identifier, the oriented poses among the given ones are
+        // counted. If the identifier names a different result, that result's statistic is used.
+        private int CountOrientedImages(IEnumerable<ICameraPose> cameraPoses)
+        {
+            var ownCount = this.mvsProcessingResult.Statistics.NumberOfCameraPoses;
+
+            if (ownCount != 0)
+                return ownCount;
+
+            var mvsApplication = this.mvsProcessingResult.MvsApplication;
+            var identifier = (mvsApplication != null) ? mvsApplication.OrientationResult : null;
+
+            if (string.IsNullOrEmpty(identifier))
+                return cameraPoses.Count(p => p.IsOrientated());
+
+            // The identifier names this very result, whose statistic is already known to be 0.
+            if (this.mvsProcessingResult.IsIdentical(identifier))
+                return 0;
+
+            // The cast throws InvalidCastException if the perspective's query cache is not a
+            // QueryCache.
+            var result = ((QueryCache)this.Perspective.QueryCache).MvsProcessingResults.Find(identifier);
+            var statistics = result != null ? result.Statistics : null;
+
+            // If the named result or its statistics are not found, the count is 0.
+            return statistics != null ? statistics.NumberOfCameraPoses : 0;
         }
     }
 }
